Several store panels put raw code names on screen. Commissary rows start out as "processed_meat", exchange offers show their bare identifier, tutorial hints and the legacy debug buttons show member names run together, and every paper is headed with something like "contractPanel". Anyone at the screen has to decode them. These labels should read as ordinary capitalised words, such as "Processed Meat". A paper's heading should not end in "Panel", nor a commissary product's name in "Item". Only the visible text should change: object names, identifiers and what the buttons do must stay as they are.

The labels in question all come from names that were written for the code. In the commissary, the productName text is created with id as its content, so a row opens with "processed_meat". In the exchange section, the label is offers[i].identifier as it stands. Hint writes the name it is given, the legacy debug panel uses m.Name as the button's label, and each paper gets its member name as a title in large type. None of these strings passes through anything that makes it fit to read.

The cause is the same everywhere: one string serves both as a key and as display text. The commissary id goes into the row's object name, into element.id and into the buy button's name. The exchange identifier names the row and is stored on the ExchangeElement. The paper's name is also the stem of its close button's name. So I can't make the source strings prettier; I have to derive the visible text from them at the point where it is shown and leave every other use alone.

The obvious alternative is a table of hand-written titles, and the papers loop almost invites it, since its tuples could take another field. That doesn't carry to the other places. The debug buttons come from reflection over methods and the exchange offers come from a list, so a table there would need a new entry whenever something is added and would fall back to the raw name whenever somebody forgets. A rule applied to the name covers all five uses and keeps up by itself.

The names come in two styles, underscores and camel case, so the rule has to handle both. I split the work in two: StartsWord decides whether a word begins at a given position, and Words cuts the name there, trims separators, capitalises the first letter of each piece and joins the pieces with spaces. I keep the rest of each word as written instead of lowering it, because lowering would spoil an abbreviation inside a method name.

Take "processed_meat". Today the text is exactly that. Under the new rule the only boundary is the "m", because the character before it is an underscore. The first piece is "processed_", which trims to "processed" and becomes "Processed"; the second becomes "Meat". The row shows "Processed Meat", while element.id still receives "processed_meat" and the button is still called "buy_processed_meat".

Take "contractPanel" in the papers. Today that is the heading. The capital "P" follows a lower-case letter, so a word starts there and the pieces are "Contract" and "Panel". For a paper, "Panel" describes the object and not the page, so Words accepts a last word to leave out, and the heading becomes "Contract". The close button keeps the name "contractPanelCloseButton", because CornerButton still gets the untouched name. The commissary uses the same option with "Item", which turns "bandage_item" into "Bandage".

Leaving out a last word needs a limit. If the name consisted of that word alone, removing it would leave an empty label, so it only happens when there is more than one word. The comparison runs after capitalisation, which is why "Item" matches the lower-case "item" in an identifier. The exchange, the hints and the debug buttons pass nothing to leave out, so they keep all their words; on a debug button especially I want the whole method name to remain recognisable.

Runs of capitals are the awkward case. A plain break before each capital would turn "OpenPCPanel" into "Open P C Panel". I therefore break inside a run only when the next character is lower-case, which marks the last capital as the start of a new word, and the result is "Open PC Panel". The rule does misread a plural abbreviation: "openPCs" becomes "Open P Cs". I accept that, since telling it apart from a real word would need a dictionary.

Digits get a boundary when they follow a letter, so "kit10" reads "Kit 10", and the second digit does not split off because the character before it is a digit. A capital after a digit starts a word too, while a lower-case letter does not, so "2x" stays whole. Doubled or leading separators produce pieces that trim to nothing, and those are skipped, so there are no double spaces. An empty name gives an empty label.

Width is worth a thought, because the commissary name has 180 units and the debug button 255. Replacing an underscore with a space keeps the character count. A camel-case name grows by one character per boundary, but it also gains places where the text can wrap, which a run-together name lacks. I see no reason to resize anything, though the longest debug names deserve a look on screen.

Two comments describe this text. The tutorial summary says each hint shows its name, and the papers summary says each page does. Both should now say that the name is shown in words, and the papers one should mention the dropped "Panel". The build of the store calls these methods with just the context, and their signatures stay the same, so nothing changes there. What I still have to check is whether CommissaryElement writes its own text into productName once it is shown; if it does, its text probably wins and this only improves the initial one. I should also check that nothing looks up a control by its label text.

A test should pin down the rule itself through the labels it yields: "processed_meat", "contractPanel" with its last word left out, a name with an abbreviation in the middle, one with digits, and a single word equal to the one being left out. Beside that, it should build the commissary and the papers and assert that the row names, element.id and the close button names still carry the raw strings, since mixing the two up is the mistake most likely to creep in later.

@@ -43,6 +43,50 @@
         rt.anchorMin = rt.anchorMax = rt.pivot = new Vector2(1f, 0f);
         rt.anchoredPosition = new Vector2(-16f - k * 216f, 16f);
         return b;
+    }
+
+    // ------------------------------------------------------------------ labels made from names
+
+    /// <summary>What separates the words of an identifier; never shown.</summary>
+    static readonly char[] Separators = { '_', '-', ' ' };
+
+    /// <summary>
+    /// A name from the code as words for the screen: "processed_meat" gives "Processed Meat", "codeBookPanel" gives
+    /// "Code Book Panel". Each word gets a capital first letter and keeps the rest as written, so an abbreviation stays
+    /// one. A last word equal to <paramref name="drop"/> is left out, unless it is the only one.
+    /// For labels only: objects and identifiers keep the name itself.
+    /// </summary>
+    static string Words(string name, string drop = null)
+    {
+        var words = new List<string>();
+        int start = 0;
+        for (int i = 1; i <= name.Length; i++)
+        {
+            if (i < name.Length && !StartsWord(name, i)) continue;
+            string word = name.Substring(start, i - start).Trim(Separators);
+            if (word.Length > 0) words.Add(char.ToUpperInvariant(word[0]) + word.Substring(1));
+            start = i;
+        }
+        if (words.Count > 1 && words[words.Count - 1] == drop) words.RemoveAt(words.Count - 1);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Whether a word starts at the i-th character of a name (i at least 1): after a separator, at a capital that
+    /// follows no capital, at the last capital of a run when a lower-case letter comes next (the second P of
+    /// "PCPanel"), and at a digit after a letter.
+    /// </summary>
+    static bool StartsWord(string name, int i)
+    {
+        char before = name[i - 1];
+        char c = name[i];
+        if (Array.IndexOf(Separators, before) >= 0) return true;
+        if (char.IsUpper(c))
+        {
+            bool lowerNext = i + 1 < name.Length && char.IsLower(name[i + 1]);
+            return !char.IsUpper(before) || lowerNext;
+        }
+        return char.IsDigit(c) && char.IsLetter(before);
     }
 
     // ------------------------------------------------------------------ J9, J10 inspection and appraisal
@@ -238,7 +282,7 @@
             Image row = Ui.Image(rows, "commissary_" + id, 0f, 60f * i, 580f, 52f, Box);
             CommissaryElement element = row.gameObject.AddComponent<CommissaryElement>();
             element.id = id;
-            element.productName = Ui.Text(row.transform, "productName", 8f, 8f, 180f, 36f, id);
+            element.productName = Ui.Text(row.transform, "productName", 8f, 8f, 180f, 36f, Words(id, "Item"));
             element.price = Ui.Text(row.transform, "price", 190f, 8f, 120f, 36f, "");
             element.stock = Ui.Text(row.transform, "stock", 310f, 8f, 130f, 36f, "");
             element.buyButton = Ui.Button(row.transform, "buy_" + id, 450f, 4f, 120f, 44f, "Buy", element.OnBuyClick);
@@ -258,7 +302,7 @@
         for (int i = 0; i < offers.Count; i++)
         {
             Image row = Ui.Image(section, offers[i].identifier, 0f, 50f * i, 700f, 44f, Box);
-            Ui.FillText(row.transform, "Label", offers[i].identifier);
+            Ui.FillText(row.transform, "Label", Words(offers[i].identifier));
             row.gameObject.AddComponent<ExchangeElement>().identifier = offers[i].identifier;
         }
     }
@@ -291,7 +335,10 @@
 
     // ------------------------------------------------------------------ J41 tutorial
 
-    /// <summary>Each tutorial hint and the control hint overlay shows its name, so the stage on screen can be seen.</summary>
+    /// <summary>
+    /// Each tutorial hint and the control hint overlay shows its name in words (Words), so the stage on screen can be
+    /// seen.
+    /// </summary>
     public static void Tutorial(SceneContext ctx)
     {
         TutorialUIManager tutorial = ctx.Get<TutorialUIManager>();
@@ -307,7 +354,7 @@
         Image bg = hint.AddComponent<Image>();
         bg.color = new Color(0.85f, 0.8f, 0.55f, 0.9f);
         bg.raycastTarget = false;
-        Ui.FillText(hint.transform, "Label", name, 18f).color = Color.black;
+        Ui.FillText(hint.transform, "Label", Words(name), 18f).color = Color.black;
     }
 
     // ------------------------------------------------------------------ J43 legacy debug panel
@@ -359,7 +406,8 @@
         {
             if (m.IsSpecialName || m.ReturnType != typeof(void) || m.GetParameters().Length > 0 || m.Name == nameof(DebugPanel.AddProceduralDebugFunction)) continue;
             var action = (Action)Delegate.CreateDelegate(typeof(Action), m);
-            Ui.Button(panel, m.Name, 10f + 265f * (n % 7), 10f + 48f * (n / 7), 255f, 42f, m.Name, action);
+            // The object keeps the method's name; only its label is put in words.
+            Ui.Button(panel, m.Name, 10f + 265f * (n % 7), 10f + 48f * (n / 7), 255f, 42f, Words(m.Name), action);
             n++;
         }
     }
@@ -434,7 +482,8 @@
 
     /// <summary>
     /// The paper group (CloseAllPaperUI closes what is in it) holds the guide, contract and card papers, each a page
-    /// showing its name with a Close button wired to its own close handler; the security slip shows its item's title
+    /// showing its name in words (Words, without a last "Panel") with a Close button wired to its own close handler;
+    /// the security slip shows its item's title
     /// and body (SecuritySlip).
     /// </summary>
     public static void Papers(SceneContext ctx)
@@ -463,7 +512,7 @@
                      (paper.JoeWildBusinessCard, nameof(paper.JoeWildBusinessCard), paper.ToggleJoeCard) })
         {
             Transform rt = Panel(page, group, 560f, 80f, 800f, 900f);
-            Ui.Text(rt, "title", 30f, 20f, 740f, 50f, name, 30f);
+            Ui.Text(rt, "title", 30f, 20f, 740f, 50f, Words(name, "Panel"), 30f);
             CornerButton(rt, name + "CloseButton", "Close", close);
         }
         SecuritySlip slip = paper.secSlip.AddComponent<SecuritySlip>();
